Reading Path on an Outlook location goes wrong when Outlook is busy, shut down or not installed. Sometimes the error comes out of the property, which breaks whatever is listing or filtering locations. At other times the location shows its raw entry id for the rest of its life, even once Outlook is available again. Path should report the stored text while Outlook cannot be reached, and pick up the readable folder path on a later read. Long lists must not stall on Outlook entry by entry, so leave it alone for about half a minute after such a failure. Ids Outlook does not recognise, and other errors, should behave as today.

The lookup branch of the Path getter knows only two outcomes. Either GetFolderByEntryId hands back a folder, in which case the type becomes EntryId and the path is remembered, or it hands back null, in which case the type becomes Path and the base text is returned from then on. There is a third outcome the code has no word for: Outlook could not be asked at all. That case currently ends up as one of two wrong things, depending on where the failure happens.

The first wrong thing is an exception out of a property. GetFolderByEntryId opens with new Application (), outside any try, and the branch in the getter has a finally but no catch. If Outlook is not registered or refuses to start, the COMException travels straight to whoever read Path. The same is true of reading folder.FolderPath when Outlook goes away between the two calls. The locations view model upper-cases location.Path while matching, so one unreachable Outlook probably spoils the whole filter pass rather than one entry.

The second wrong thing is quieter. The catch for COMException at the bottom of the file turns every code into null, with a comment saying the item does not exist for the current profile. A busy Outlook that rejects the call also raises a COMException, and that says nothing about the id. The null then reaches the else branch, the type is set to Path, and the instance never asks again. The user sees a long hexadecimal id where a folder name belongs until the object is rebuilt.

A concrete case makes it plain. Take the stored text 00000000A1B2 and an Outlook that answers with 0x8001010A, its way of saying try again later. Under the present lines the lookup returns null, outlookType becomes Path, and every later read gives 00000000A1B2 even after Outlook is idle. What I want is that the first read still gives 00000000A1B2, but the type stays Unknown. A read after the pause then asks again, and if the folder path comes back as \\Mailbox\Projects, that is what gets reported, with its trailing separator.

The second case is 0x80040154, class not registered, raised by new Application (). Today the read throws. Afterwards it gives the stored text, and a later read tries again. By contrast 0x8004010F, the MAPI code for not found, coming from the lookup by id keeps its present meaning: null, type Path, base text for good.

So the core of the change is deciding which codes mean that Outlook is out of reach. I put that in one predicate, IsOutlookUnreachable, with six codes: call rejected, retry later, disconnected, server unavailable, server execution failure and class not registered. They all describe the server as a whole, not a particular folder. Catching every COMException would be shorter, but it would swallow errors that surface today and would blur a real not-found with a passing fault. Anything off the list keeps its current route, including being rethrown where it escapes now.

The inner catch uses the predicate to rethrow instead of returning null, so a null from GetFolderByEntryId again means only that the id is not usable. I considered an out parameter or a result type to carry the third state, but the creation failure already arrives as a COMException. Letting the busy case arrive the same way gives one signal and one place to handle it, and the method that starts the session needs no change.

That one place is a new instance method, LookUpInOutlook, which takes over the body of the lookup branch. The getter is already nested deeply there, and wrapping another try around the existing one would make it hard to follow. The method keeps the existing order: find the folder, read its path, set the type, store it in the shared cache, and release the folder in a finally. The ContainsKey test before Add becomes a plain indexer assignment, which stores the same value for an id that missed the cache.

Leaving the type Unknown has a consequence at the end of the getter. The switch there throws InvalidOperationException for Unknown, because until now that could only be a programming slip. It now becomes an ordinary state, so the throw has to go. What remains is a single question, whether the type is EntryId, and an if says that better than a switch with one case. Both Path and Unknown then reach return base.Path.

Retrying on every read would trade one problem for another. Starting Outlook through COM is slow, and failing to start it can be slower still. With a few hundred locations and a filter that reads Path for each, every keystroke could mean hundreds of doomed attempts. A static nextOutlookAttempt therefore holds all instances back for thirty seconds after a failure. It has to be static for the same reason the path cache is: the condition belongs to Outlook, not to one location. Thirty seconds is a judgement, long enough for a list to draw in one go and short enough that a user who starts Outlook soon sees names.

The shared pause is also why the list of codes must stay narrow. If one damaged folder could trigger it, that folder, being read first each time, could keep every later entry from ever being looked up. Since an unlisted code is rethrown before the pause is set, only a failure of the server itself holds the others back. Ids already in the shared cache should be unaffected, as the lookup branch is the only one that consults the pause.

There are limits I accept. The pause uses DateTime.UtcNow, so a clock set backwards lengthens it; that only delays a readable name. The static field is not synchronised, which matches the dictionary beside it, and a race would at worst cost an extra attempt. Nothing announces that a path has become available, so a view that binds to Path probably shows the name only when it next reads the property. Raising change notifications would be a separate matter.

The comment at the head of the file mentions classifying once per instance, which is no longer the whole story, so it gains a sentence on what happens while Outlook is out of reach. The note in the inner catch about the item not existing stays, now attached only to the codes it is true of.

A test needs some way to stand in for Outlook, which this class does not offer, so the direct checks are probably manual. They should pin four things: a read with Outlook unavailable returns the stored text and does not throw; a second read inside thirty seconds makes no new attempt; a read after that with Outlook running returns the folder path; and an id unknown to the profile settles on the stored text without further lookups. The predicate is simple enough to check by its codes, with 0x8004010F as the one that must answer false.

@@ -2,7 +2,8 @@
  * Wraps a filing location so that an Outlook location stored as a folder entry id reports the
  * folder's readable path. The Path getter classifies the location once per instance. It resolves
  * ids through a static cache shared by all instances or, on a cache miss, through a fresh Outlook
- * MAPI session.
+ * MAPI session. While Outlook cannot be reached, the stored text is reported and the
+ * classification stays open, so that a later read can still resolve the id.
  */
 namespace Pellenex.ValvaRo.ConsoleUI.Model
 {
@@ -28,6 +29,12 @@
 		/// that resolves is queried in Outlook only once per process.
 		/// </summary>
 		private static Dictionary<string, string> outlookFolderPathCache = new Dictionary<string, string>();
+		/// <summary>
+		/// How long all instances leave Outlook alone after it could not be reached, so that a long
+		/// list of locations does not wait for a failing Outlook once per entry.
+		/// </summary>
+		private static readonly TimeSpan outlookRetryDelay = TimeSpan.FromSeconds ( 30 );
+		private static DateTime nextOutlookAttempt = DateTime.MinValue;
 		
 		public ConsoleDialogLocation ( FilingLocation location ) : base ( location )
 		{
@@ -67,54 +74,64 @@
 							# region Look up in Outlook
 							else
 							{
-								MAPIFolder folder = GetFolderByEntryId ( path );
-
-								if ( folder != null )
-								{
-									try
-									{
-										outlookPath = PathInformation.TrailFolderSeparator ( folder.FolderPath, folderSeparator );
-										outlookType = OutlookLocationType.EntryId;
-
-										if ( !outlookFolderPathCache.ContainsKey ( path ) )
-										{
-											outlookFolderPathCache.Add ( path, outlookPath );
-										}
-									}
-									finally
-									{
-										// The caller owns the folder returned by
-										// GetFolderByEntryId, and it is released even if reading
-										// FolderPath throws.
-										Marshal.ReleaseComObject ( folder );
-									}
-								}
-								else
-								{
-									// When Outlook returns no folder, the text is treated as a
-									// plain path, and the base path is returned from then on.
-									outlookType = OutlookLocationType.Path;
-								}
+								LookUpInOutlook ( path, folderSeparator );
 							}
 							# endregion
 						}
 					}
 
-					// A Path type falls through the switch to the base path, while EntryId returns
-					// the resolved folder path.
-					switch ( outlookType )
+					// A Path type, and Unknown while Outlook cannot be reached, report the base path.
+					if ( outlookType == OutlookLocationType.EntryId )
 					{
-						case OutlookLocationType.EntryId:
-							return outlookPath;
-
-						case OutlookLocationType.Unknown:
-							throw new InvalidOperationException ( "Outlook location type has not been determined" );
+						return outlookPath;
 					}
 				}
 
 				return base.Path;
 			}
 		}
+
+		/// <summary>
+		/// Asks Outlook for the folder behind an entry id and settles the location type from the
+		/// answer. The type stays Unknown while Outlook cannot be reached.
+		/// </summary>
+		private void LookUpInOutlook ( string entryId, string folderSeparator )
+		{
+			if ( DateTime.UtcNow < nextOutlookAttempt ) return;
+
+			try
+			{
+				MAPIFolder folder = GetFolderByEntryId ( entryId );
+
+				if ( folder == null )
+				{
+					// When Outlook returns no folder, the text is treated as a plain path, and the
+					// base path is returned from then on.
+					outlookType = OutlookLocationType.Path;
+					return;
+				}
+
+				try
+				{
+					outlookPath = PathInformation.TrailFolderSeparator ( folder.FolderPath, folderSeparator );
+					outlookType = OutlookLocationType.EntryId;
+					outlookFolderPathCache[entryId] = outlookPath;
+				}
+				finally
+				{
+					// The caller owns the folder returned by GetFolderByEntryId, and it is
+					// released even if reading FolderPath throws.
+					Marshal.ReleaseComObject ( folder );
+				}
+			}
+			catch ( COMException exception )
+			{
+				if ( !IsOutlookUnreachable ( exception ) ) throw;
+
+				nextOutlookAttempt = DateTime.UtcNow + outlookRetryDelay;
+			}
+		}
+
 		private static MAPIFolder GetFolderByEntryId ( string entryId )
 		{
 			Application outlook = new Application ();
@@ -154,11 +171,34 @@
 				// Not a valid entry id.
 				return null;
 			}
-			catch ( COMException )
-			{
+			catch ( COMException exception )
+			{
+				// An Outlook that is busy or gone says nothing about the id.
+				if ( IsOutlookUnreachable ( exception ) ) throw;
+
 				// Item does not exist for current user profile
 				return null;
 			}
 		}
+
+		/// <summary>
+		/// Tells a failure of Outlook as a whole from one that concerns a single folder.
+		/// </summary>
+		private static bool IsOutlookUnreachable ( COMException exception )
+		{
+			switch ( unchecked ( ( uint ) exception.ErrorCode ) )
+			{
+				case 0x80010001: // Call rejected
+				case 0x8001010A: // Server busy, retry later
+				case 0x80010108: // Disconnected from server
+				case 0x800706BA: // Server unavailable
+				case 0x80080005: // Server execution failed
+				case 0x80040154: // Class not registered
+					return true;
+
+				default:
+					return false;
+			}
+		}
 	}
 }
